The fade animator's per-frame update is hard to follow. The material colour is read and written inline even though the class already has alpha accessors. The "send this message if one is configured" check is written out three times. The handling for reaching the top and for reaching the bottom of the range is nested inside the same long method. Starting a fade up is also written separately in several entry points.

I'd like the update to read as a short sequence: step, clamp, react at either bound. Behaviour must stay exactly the same, including message order, clamping and tap handling.

Right now `Update_This` does everything in one body. It fetches the renderer's material colour and computes a new alpha. It clamps that alpha between `alphaFrom` and `alphaTo`, writes the colour back, and then runs two independent checks on the clamped value. The first check fires when alpha equals `alphaTo` while `da` is positive. It either reverses `da` for `frontAndBack` or zeroes `da` and then sends `onFinishMessage`. The second check fires when alpha equals `alphaFrom` while `da` is negative. It either sends `onLoopMessage` and reverses `da`, or sends `onFinishMessage` and zeroes `da`. Each send is guarded by the same null-and-length test, copied three times. The colour access repeats what `setAlpha` and `getAlpha` already do a few lines further down.

The fix that suggests itself is to route the alpha through the existing accessors. I also want one private helper that sends a message only when its name is non-empty, and the two bound reactions moved into their own private methods. The update body then shrinks to the step, the clamp and two guarded calls. A reader can see the state machine at a glance, and each branch sits where it can be read alone.

I considered caching the renderer or material to cut the repeated `GetComponent<Renderer>()` calls. That is a separate concern, and it changes when the lookup happens, so I leave the accessors as they are. I also considered merging the two bound checks into an if/else. I reject it because the checks are deliberately independent. If `alphaTo` equals `alphaFrom` and `frontAndBack` is set, the first check flips `da` negative and the second one fires in the same frame. An else would silently drop that second reaction. Keeping two separate ifs keeps that case intact.

The subtle part is ordering inside the branches, and I keep it exactly as it is even though it looks inconsistent. On reaching `alphaTo` without `frontAndBack`, `da` is zeroed before `onFinishMessage` goes out. A receiver that calls `fadeDown` from the handler therefore keeps its new rate. On reaching `alphaFrom` without `isLoop`, the message goes out first and `da` is zeroed afterwards. There a handler that calls `fadeUp` is overwritten. `SendMessage` is synchronous, so "tidying" both branches into one order would change what such handlers observe. Each extracted method therefore preserves its branch's exact order.

Using `getAlpha` and `setAlpha` inside the update is a faithful substitute. `getAlpha` returns the material colour's alpha. `setAlpha` reads the colour, replaces only `a` and writes it back, which is what the inline code did with its local `c`. The comparisons against the bounds now use the local clamped float rather than `c.a`. That is the same value the old code compared, since the old code never re-read the material before comparing. Because the clamp still produces exactly `alphaTo` or `alphaFrom` at the ends, the exact equality tests keep working, and the existing comment about that stays true.

Here is one example under the old and new lines. Take `fadeTime` 1, speed 1, alpha 0.9, `da` 1 and a frame of 0.2 seconds, with `frontAndBack` off. The raw step gives 1.1, the clamp gives 1.0, and that equals `alphaTo` with positive `da`. `da` becomes 0 and the finish message is sent. The new code computes the same 1.0 and calls the top-bound method, which zeroes `da` and then sends, in the same order.

Second example: `isLoop` on, alpha 0.1, `da` -1, the same 0.2-second frame. The step gives -0.1, which clamps to 0.0. Both versions send `onLoopMessage` first and then flip `da` to 1. The existing comment about looping turning the fade back up, and `frontAndBack` without `isLoop` ending at the bottom with the finish message, moves with that branch and remains accurate.

The entry points repeat themselves too. `Play`, `fadeUp` and the tap action each assign `da = fadeSpeed` directly. I make `Play` delegate to `fadeUp`, and the tap action call `fadeUp` under its existing `da == 0.0f` guard. That keeps the documented behaviour that a tap during a running fade is ignored. `fadeUp`, `fadeDown`, `setAlpha`, `getAlpha` and all the overrides keep their names and signatures, because other scripts and the scene tests call them. The tests read `getAlpha` at intervals during a fade and expect values in set ranges, ending at exactly 0. Nothing about the stepping, clamping or speed changes, so those expectations hold.

The new private members need names that do not collide with the public surface or with anything the base class probably declares. I use `sendIfSet`, `onReachedTo` and `onReachedFrom`. The base class already has an `onTapAction` hook, so the `on` prefix fits the file's style. They are private and not overrides, so a derived name clash would only hide, not break. Even so, the base class probably should be checked for members with those names.

A test worth having would pin the message ordering at both bounds. One case registers a finish handler that restarts the fade on the way up and asserts it keeps running. Another registers a finish handler that restarts the fade on the way down and asserts the fade still ends at rest. A further case with `alphaTo` equal to `alphaFrom` and both `frontAndBack` and `isLoop` set would confirm the two independent checks still fire in one frame.

@@ -36,48 +36,59 @@
 	{
 		if((!pause)&&(da != 0.0f))
 		{
-			Color c = GetComponent<Renderer>().material.color;
 			// Alpha moves by da per fadeTime seconds and is clamped to the range, so the exact
 			// bound comparisons below can match. With fadeSpeed 1 and fadeTime 1, a fade from 0 to
 			// 1 takes one second; fadeSpeed 2 halves that.
-			c.a = Mathf.Min(alphaTo, Mathf.Max(alphaFrom, (c.a + da * Time.deltaTime / fadeTime)));
-			GetComponent<Renderer>().material.color = c;
-			if((c.a == alphaTo)&&(da > 0.0f))
+			float a = Mathf.Min(alphaTo, Mathf.Max(alphaFrom, (getAlpha() + da * Time.deltaTime / fadeTime)));
+			setAlpha(a);
+			if((a == alphaTo)&&(da > 0.0f))
 			{
-				if(frontAndBack)
-				{
-					da = -da;
-				}
-				else
-				{
-					da = 0.0f;
-					if((onFinishMessage != null)&&(onFinishMessage.Length > 0))
-					{
-						SendMessage(onFinishMessage);
-					}
-				}
+				onReachedTo();
 			}
-			if((c.a == alphaFrom)&&(da < 0.0f))
+			if((a == alphaFrom)&&(da < 0.0f))
 			{
-				if(isLoop)
-				{
-					if((onLoopMessage != null)&&(onLoopMessage.Length > 0))
-					{
-						SendMessage(onLoopMessage);
-					}
-					// Looping turns the fade back up from alphaFrom. frontAndBack without isLoop
-					// therefore ends here with the finish message.
-					da = -da;
-				}
-				else
-				{
-					if((onFinishMessage != null)&&(onFinishMessage.Length > 0))
-					{
-						SendMessage(onFinishMessage);
-					}
-					da = 0.0f;
-				}
+				onReachedFrom();
 			}
+		}
+	}
+	
+	// Reached alphaTo while fading up: reverse, or stop and then report the finish.
+	private void onReachedTo()
+	{
+		if(frontAndBack)
+		{
+			da = -da;
+		}
+		else
+		{
+			da = 0.0f;
+			sendIfSet(onFinishMessage);
+		}
+	}
+	
+	// Reached alphaFrom while fading down: report the loop and go back up, or report the finish
+	// and then stop.
+	private void onReachedFrom()
+	{
+		if(isLoop)
+		{
+			sendIfSet(onLoopMessage);
+			// Looping turns the fade back up from alphaFrom. frontAndBack without isLoop
+			// therefore ends here with the finish message.
+			da = -da;
+		}
+		else
+		{
+			sendIfSet(onFinishMessage);
+			da = 0.0f;
+		}
+	}
+	
+	private void sendIfSet(string message)
+	{
+		if((message != null)&&(message.Length > 0))
+		{
+			SendMessage(message);
 		}
 	}
 	
@@ -105,7 +116,7 @@
 	
 	public override void Play()
 	{
-		da = fadeSpeed;
+		fadeUp();
 	}
 	
 	public override void Stop()
@@ -145,7 +156,7 @@
 	{
 		if(da == 0.0f)
 		{
-			da = fadeSpeed;
+			fadeUp();
 		}
 	}
 }
